A transporter's GST number and website are accepted exactly as typed, so a number with a digit missing, or an e-mail address in the website field, is saved without complaint. Someone entering a transporter on screen should be told when a filled-in GST number is not 15 letters and digits starting with two digits, or when the website is not a plausible web address. Both stay optional, and records that do not come from the screen must not start failing. Spaces, hyphens and lower case in a GST number, and stray spaces around a website, should be tidied rather than refused.

The class keeps gst_no and website_url as plain optional strings, and the comment above them says outright that IsValid does not look at their format. The last check before the Ok result is the length of code_config.code. A record that gets past that point is accepted whatever those two fields hold, and the cleaning step does not touch them either. A typing slip in a tax number therefore surfaces only later, when somebody relies on it, and by then the person who typed it has moved on.

Take a gst_no of "27ABCDE1234F1Z", which is one character short. Today, with the other fields in order, IsValid returns Ok for it whether ui_mode is true or false. With the new check it returns InvalidData and a message about the GST number when ui_mode is true, and still Ok when ui_mode is false. A gst_no of " 27abcde-1234f1z5 " is different: the user clearly has the right number, and refusing it would be pedantic. The cleaning step turns it into "27ABCDE1234F1Z5", which is fifteen characters and passes.

IsValid already takes ui_mode, and that is the natural switch. It probably separates a save from a screen, where a person can correct the value, from imports and other programmatic saves, where a new refusal could stop a whole batch of existing masters. I still have to check how callers set it, but limiting the format checks to ui_mode keeps validation of the other route as it is. Checking in both modes would be simpler to describe, at the price of turning away data that has been accepted until now.

The tidying, on the other hand, belongs in SetDefaultValuesAndCleanData and applies in both modes, because it refuses nothing. It removes whitespace and hyphens from gst_no and puts it in upper case, and it trims website_url. This is visible to a caller: the value held after cleaning can differ from the one sent. I leave null as null, and a value of only spaces becomes an empty string, so neither field changes from absent to present or the reverse.

For the number itself I want a shape that catches slips without claiming too much. The pattern asks for two digits followed by thirteen upper-case letters or digits. I could spell out every position of the common layout, but some kinds of registration arrange the middle characters differently, and a wrongly refused genuine number is worse than a missed typo. For the same reason I do not compute the check character. The pattern ends with \z rather than $, because $ would also accept a trailing newline.

For the website, people often leave out the scheme, so a value without one has to be accepted. I put the http scheme in front for the check only and store what the user typed, since rewriting the field would go beyond tidying. Uri.TryCreate then does the parsing, which is safer than a home-made pattern. The parsed scheme must be http or https, so a file transfer address is turned down.

Parsing alone is too generous in two ways. A bare word such as "none" becomes a formally valid address with a one-word host, so I require a dot in the host. An e-mail address also parses once the scheme is in front, with the part before the at sign taken as user information. Requiring that part to be empty catches the likeliest mix-up in this field. Addresses that really carry a user name are refused as well, which seems right for a company website.

The order matters to anyone who reads the message. I put the two checks after the code length check, so a record that already fails today keeps reporting the same error, and the new messages appear only where the answer used to be Ok. Between the two, the GST number comes first, so a record with both fields wrong reports that one. Blank values skip both checks, which keeps the fields optional even if a caller validates a value of only spaces without cleaning it first.

The dependence between the two methods grows slightly. The opening comment already says IsValid should run second because it reads code_config.code. Now a lower-case or grouped gst_no also needs the cleaning step first, or it is refused in ui_mode. I prefer to state that in the comment than to normalise twice. The comment on the fields has to change too, since its claim that no format is checked becomes untrue for ui_mode, and the IsValid summary should mention the new checks and their place in the order.

One consequence deserves a mention: a transporter stored earlier with a malformed number will be refused the next time it is saved with ui_mode set, even if the user only meant to change something else. The remedy is to correct or clear the field, and clearing always works because it is optional. I think that is acceptable, as this is the moment when someone is there to fix it.

Tests should pin down the short number in both modes, the grouped lower-case number after cleaning, and null and blank values for both fields. For the website they should cover an address with and without a scheme, one with a scheme other than http or https, a single word, and an e-mail address. One more case should combine an overlong code with a bad GST number and expect the code message, so that the order stays fixed.

@@ -1,11 +1,13 @@
 /*
  * Defines a transporter master with an optional GST number and website.
- * SetDefaultValuesAndCleanData fills a missing id and code_config. IsValid reads code_config.code
- * and relies on that, so it should run second.
+ * SetDefaultValuesAndCleanData fills a missing id and code_config, and tidies gst_no and
+ * website_url. IsValid reads code_config.code and expects a tidied gst_no, so it should run
+ * second.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace FenviBex
 {
@@ -19,8 +21,8 @@
         public String name;
 
         /// <summary>
-        /// gst_no and website_url are optional on the wire, and IsValid does not check their
-        /// format.
+        /// gst_no and website_url are optional on the wire. IsValid checks their format only in
+        /// ui_mode, and only when they are filled in.
         /// </summary>
         [DataMember(IsRequired = false)]
         public String gst_no;
@@ -39,6 +41,12 @@
 
         [DataMember()]
         public bool inactive;
+
+        /// <summary>
+        /// Two digits followed by 13 letters or digits. The inner layout differs between kinds of
+        /// registration, so it is not checked further.
+        /// </summary>
+        private static readonly Regex GstNoFormat = new Regex(@"^[0-9]{2}[0-9A-Z]{13}\z");
 
         public AbITransporter()
         {
@@ -61,6 +69,15 @@
             {
                 this.id = Guid.NewGuid().ToString();
             }
+            if(this.gst_no != null)
+            {
+                // The number may be typed in groups or in lower case.
+                this.gst_no = Regex.Replace(this.gst_no, @"[\s-]", "").ToUpperInvariant();
+            }
+            if(this.website_url != null)
+            {
+                this.website_url = this.website_url.Trim();
+            }
             if (this.code_config == null)
             {
                 this.code_config = new ABMasterCodeConfig();
@@ -69,7 +86,8 @@
 
         /// <summary>
         /// Predefined records are rejected first. Name length is checked before code length here,
-        /// so a record failing both reports the name error.
+        /// so a record failing both reports the name error. The formats of gst_no and website_url
+        /// are checked last and only in ui_mode, where the user can correct them.
         /// </summary>
         public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
         {
@@ -92,7 +110,41 @@
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Code length cannot be greater than 4 character");
             }
 
+            if(ui_mode && !String.IsNullOrWhiteSpace(this.gst_no) && !GstNoFormat.IsMatch(this.gst_no))
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "GST number must be 15 letters and digits, starting with two digits");
+            }
+            if(ui_mode && !String.IsNullOrWhiteSpace(this.website_url) && !IsWebAddress(this.website_url))
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Website is not a valid web address");
+            }
+
             return new ABServiceRetObject(APIReturnCode.Ok, "");
+        }
+
+        /// <summary>
+        /// Accepts http and https addresses. The scheme may be left out, as users often do.
+        /// </summary>
+        private static bool IsWebAddress(String value)
+        {
+            String address = value;
+            if(!address.Contains(Uri.SchemeDelimiter))
+            {
+                address = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+            }
+
+            Uri uri;
+            if(!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            if(uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            // An e-mail address parses as user info plus host, and a single word as a bare host.
+            return uri.UserInfo.Length == 0 && uri.Host.Contains(".");
         }
     }
 }
